The nation summary panel fills its labels only once, when it opens. If the turn advances or the current player changes while it is still on screen, it keeps showing the previous turn's spending, battle figures and orders for whoever was current at opening time. The panel should keep itself up to date while it is open, without fading in again. Other code should also be able to ask it to refresh.

One label is also inconsistent. When there is no nation, the army losses on defence label is left as it was instead of showing "-" like every other nation figure. After a refresh it could then keep a stale number.

Today all of the work happens in Start. It works out the previous-turn index from `scenario.current.turnCount - 1`, falling back to 0 without a scenario. It finds the current player and its nation, then sums the defence totals by walking `defendedRegionId` and `statsForAttackedRegion`. It sums region income and finally writes every assigned label. Start runs once per lifetime of the component, and the doc comment on it says as much: nothing refreshes the labels later, so the values reflect the moment the panel opened. When the turn count moves on or another player becomes current, the panel goes stale. Every figure keyed on `turn_index` or `thisPlayerId` then describes a turn or player that is no longer current.

Take a concrete case. The panel opens with `turnCount` 3, so `turn_index` is 2, and the labels show turn 2's figures. The turn then advances to `turnCount` 4 while the panel is still on screen. Today the labels keep turn 2's values until the scene is closed and reopened. With the change, the next frame sees that the previous-turn index is now 3, which no longer matches the 2 it last filled for, and re-reads everything for index 3.

The fix is to separate "open the panel" from "fill the labels". Start keeps calling `fadeIn()` and then calls a new public `refresh()` that holds the old body. That body is almost unchanged, minus the `fadeIn()` call and the inline turn-index block. Refilling must never restart the alpha tween, or every refresh would make the panel flash from transparent. Keeping `fadeIn()` out of `refresh()` guarantees that.

To decide when to refill, I add an Update that compares the current previous-turn index and the current player against what the labels were last filled for. Two private fields hold that: `shownTurnIndex` and `shownPlayer`. `refresh()` sets both at its start, so a refresh triggered from outside also updates them and does not cause a second refill on the next frame. Since Unity runs Start before the first Update, the fields are always set before Update compares them. The -1 initial value of `shownTurnIndex` never matters.

One alternative is to subscribe to some turn-change notification. Nothing in this component uses such an event, and whether GameController offers one still has to be checked. Polling costs two comparisons per frame and needs nothing from outside, so I prefer it. The public `refresh()` covers any other case where a caller knows the data changed, for example a nation switch that keeps the same player object.

For the player comparison I store `players.current` as an `object` and compare by reference. I don't know whether `PlayerId` has meaningful `==` semantics. The current player is probably a reference type, since the code already compares it with null, so a reference check reliably tells whether a different player object became current. The index computation moves into `previousTurnIndex()`, which returns `turnCount - 1` when a scenario with a current entry exists and 0 otherwise, the same rule as before. `currentPlayer()` returns `players.current` or null when there is no player registry.

`onWarReport` already guards that scenario and current exist before calling `nbBattle` with `turnCount - 1`. Inside that guard, `previousTurnIndex()` gives exactly the same number. So I use it there as well, and the panel and the button can never disagree about which turn they mean. Its comment now refers to `refresh` instead of Start.

Re-running the fill is safe only if nothing accumulates across calls. The defence totals (`armyLossesDefense` and the rest) and `houseTotalIncome` are all locals declared inside the body. So each refresh starts them from 0, and two refreshes do not double the sums. That is the main property a test should pin down. Calling `refresh()` twice in a row for the same turn must show identical numbers, for example an `armyLossesDefense` of 5 from battles of 3 and 2 defender losses, not 10.

The second problem is the army losses on defence block. Its outer condition is `armyLossesDefenseValue != null && thisNation != null`, so the inner `else` that writes "-" is unreachable. With no nation the label keeps whatever text it had. At open time that is the scene's placeholder. After a refresh it would be the previous player's number, which is worse than a placeholder. With the change, a panel whose current player has no valid nation shows "-" there too, exactly like its seven sibling battle labels.

I rewrite the eight battle labels, losses and kills for attack and defence, through a small helper `setNationLabel(label, nation, value)`. It skips an unassigned label, writes "-" without a nation, and otherwise writes the value. The value is passed as a `System.Func<string>` and only evaluated when a nation exists. So the statistics calls still happen only when the label is assigned and a nation exists, as in the current nested ifs. Writing those eight uniformly is what removes the missed fallback, and it keeps all battle figures under one rule. I spell the delegate type fully so no new import is needed.

I deliberately leave the treasury, score, income, region, factor, cost and order blocks in their present form. They already handle the missing nation correctly, or deliberately ignore it in the case of orders. The region block's special case also stays: with a nation but no region registry, the count shows "-" and income shows a formatted 0. Changing those is not part of this task.

Some edge cases remain. If the turn count changes during `fadeOut`, Update will refill the labels once while the panel fades away; that is harmless. If no scenario exists, the index stays 0 and only a player change triggers a refill. If the same player object stays current but its nation id becomes valid later, polling will not notice. That is why `refresh()` is public.

The file header, the Start and `refresh()` doc comments, the field doc that said "Start then skips", and the `onWarReport` comment all have to say what the code now does. Callers that wire `fadeOut` and `onClose` to close buttons, and that assign the labels by field name, keep working unchanged because no existing public member is renamed.

A test should check several things. Advancing `turnCount` while the panel is open makes the labels show the new previous turn's statistics on the next frame. Switching the current player refills with that player's figures. A player without a nation gets "-" in all eight battle labels, including army losses on defence. `onWarReport` queries `nbBattle` for the same index the labels use.

@@ -1,12 +1,15 @@
 /*
- * Fills a nation summary panel for the current player once, in Start. The values come from three
+ * Fills a nation summary panel for the current player and keeps it up to date while it is open.
+ * The values come from three
  * sources: the player's Nation object (treasury, score, unit factors and costs, regions),
  * StatisticsManager figures for the previous turn (spending, battles, orders) and localized
- * strings. Awake hides the panel by zeroing its alpha, and Start fades it in through fadeIn;
- * fadeOut plays the same tween backwards and closes the scene through onClose when it ends. Each
- * label is optional: an unassigned one is skipped, and most nation figures show "-" when the
- * player has no valid nation. onWarReport opens the war report only if the previous turn recorded
- * battles for this player.
+ * strings. Awake hides the panel by zeroing its alpha, and Start fades it in through fadeIn and
+ * fills the labels through refresh. While the panel is open, Update fills them again whenever the
+ * turn or the current player changes, without fading in again; refresh is public so other code
+ * can ask for a refill too. fadeOut plays the same tween backwards and closes the scene through
+ * onClose when it ends. Each label is optional: an unassigned one is skipped, and the nation
+ * figures show "-" when the player has no valid nation. onWarReport opens the war report only if
+ * the previous turn recorded battles for this player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,7 @@
 public class GUINationInfos : MonoBehaviour {
 
     /// <summary>
-    /// Labels bound in the scene. Any of them may be left unassigned, and Start then skips that
+    /// Labels bound in the scene. Any of them may be left unassigned, and refresh then skips that
     /// label without error.
     /// </summary>
     public UILabel              treasurySpentValue;
@@ -55,6 +58,13 @@
     public UIButton             warReport;
     public UIButton             flashInfo;
 
+    /// <summary>
+    /// Previous-turn index and current player the labels were last filled for. Update compares
+    /// them with the game state and calls refresh when either has moved on.
+    /// </summary>
+    private int                 shownTurnIndex = -1;
+    private object              shownPlayer = null;
+
     //--------------------------------------------------//
     // MONOBEHAVIOUR METHODS                            //
     //--------------------------------------------------//
@@ -72,10 +82,33 @@
     }
 
     /// <summary>
-    /// Runs once after Awake, and nothing refreshes the labels later, so every value shown reflects
-    /// the game state at the moment the panel opens.
+    /// Runs once after Awake: starts the fade-in and fills the labels for the current game state.
     /// </summary>
     private void Start()
+    {
+        fadeIn();
+        refresh();
+    }
+
+    /// <summary>
+    /// Fills the labels again when the turn or the current player changes while the panel is
+    /// open, so the figures never describe a turn or a player that is no longer current. Start
+    /// runs before the first Update, so the shown values are always set when they are compared.
+    /// </summary>
+    private void Update()
+    {
+        if (previousTurnIndex() != shownTurnIndex || !object.ReferenceEquals(currentPlayer(), shownPlayer))
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Fills every assigned label from the game state at the moment of the call. All totals are
+    /// recomputed from zero on each call, so calling it again never accumulates figures, and it
+    /// does not replay the fade-in.
+    /// </summary>
+    public void refresh()
     {
         // Defaults used when no player is current: a null nation makes the nation labels show "-",
         // and TallenorId.noID is still passed to the order statistics below.
@@ -84,15 +117,11 @@
         uint houseTotalIncome = 0;
         // Statistics are read for the turn before the current one; with turnCount 3 the index is
         // 2. Without a current scenario the index stays 0.
-        int turn_index = 0;
-
-        fadeIn();
-
-        // get turn index
-        if (GameController.Instance.scenario != null && GameController.Instance.scenario.current != null)
-        {
-            turn_index = GameController.Instance.scenario.current.turnCount - 1;
-        }
+        int turn_index = previousTurnIndex();
+
+        // Remember what these labels describe, so Update only refills when the game moves on.
+        shownTurnIndex = turn_index;
+        shownPlayer = currentPlayer();
 
         if(GameController.Instance.players != null && GameController.Instance.players.current != null)
         {
@@ -211,106 +240,23 @@
             }
         }
 
-        if(armyLossesDefenseValue != null && thisNation != null)
-        {
-            if ( thisNation != null )
-            {
-                armyLossesDefenseValue.text = LocalizeManager.formatLocalNumber(armyLossesDefense);
-            }
-            else
-            {
-                armyLossesDefenseValue.text = "-";
-            }
-        }
-
-        if(armyLossesAttackValue != null)
-        {
-            if ( thisNation != null )
-            {
-                // Attack figures come straight from the statistics for battles this player
-                // started; its own losses are the attacker life points lost, read per unit type
-                // for the previous turn.
-                armyLossesAttackValue.text = LocalizeManager.formatLocalNumber(StatisticsManager.Instance.attackerLifePointsLost(turn_index, thisPlayerId, UnitType.Army));
-            }
-            else
-            {
-                armyLossesAttackValue.text = "-";
-            }
-        }
-
-        if(navyLossesDefenseValue != null)
-        {
-            if ( thisNation != null )
-            {
-                navyLossesDefenseValue.text = LocalizeManager.formatLocalNumber(navyLossesDefense);
-            }
-            else
-            {
-                navyLossesDefenseValue.text = "-";
-            }
-        }
-
-        if(navyLossesAttackValue != null)
-        {
-            if ( thisNation != null )
-            {
-                navyLossesAttackValue.text = LocalizeManager.formatLocalNumber(StatisticsManager.Instance.attackerLifePointsLost(turn_index, thisPlayerId, UnitType.Navy));
-            }
-            else
-            {
-                navyLossesAttackValue.text = "-";
-            }
-        }
-
-        if(armyKillsDefenseValue != null)
-        {
-            if ( thisNation != null )
-            {
-                armyKillsDefenseValue.text = LocalizeManager.formatLocalNumber(armyKillsDefense);
-            }
-            else
-            {
-                armyKillsDefenseValue.text = "-";
-            }
-        }
-
-        if(armyKillsAttackValue != null)
-        {
-            if (thisNation != null)
-            {
-                // Kills on attack are the defenders' life points lost in the battles this player
-                // started.
-                armyKillsAttackValue.text = LocalizeManager.formatLocalNumber(StatisticsManager.Instance.defenderLifePointsLost(turn_index, thisPlayerId, UnitType.Army));
-            }
-            else
-            {
-                armyKillsAttackValue.text = "-";
-            }
-        }
-
-        if(navyKillsDefenseValue != null)
-        {
-            if (thisNation != null)
-            {
-                navyKillsDefenseValue.text = LocalizeManager.formatLocalNumber(navyKillsDefense);
-            }
-            else
-            {
-                navyKillsDefenseValue.text = "-";
-            }
-        }
-
-        if(navyKillsAttackValue != null)
-        {
-            if (thisNation != null)
-            {
-                navyKillsAttackValue.text = LocalizeManager.formatLocalNumber(StatisticsManager.Instance.defenderLifePointsLost(turn_index, thisPlayerId, UnitType.Navy));
-            }
-            else
-            {
-                navyKillsAttackValue.text = "-";
-            }
-        }
+        // Battle figures. Defence figures are the totals summed above. Attack figures come straight
+        // from the statistics for battles this player started: its own losses are the attacker
+        // life points lost and its kills are the defenders' life points lost, read per unit type
+        // for the previous turn. Every battle label shows "-" without a nation, so a refresh after
+        // the nation is lost never leaves an older figure in place.
+        setNationLabel(armyLossesDefenseValue, thisNation, () => LocalizeManager.formatLocalNumber(armyLossesDefense));
+        setNationLabel(armyLossesAttackValue, thisNation,
+            () => LocalizeManager.formatLocalNumber(StatisticsManager.Instance.attackerLifePointsLost(turn_index, thisPlayerId, UnitType.Army)));
+        setNationLabel(navyLossesDefenseValue, thisNation, () => LocalizeManager.formatLocalNumber(navyLossesDefense));
+        setNationLabel(navyLossesAttackValue, thisNation,
+            () => LocalizeManager.formatLocalNumber(StatisticsManager.Instance.attackerLifePointsLost(turn_index, thisPlayerId, UnitType.Navy)));
+        setNationLabel(armyKillsDefenseValue, thisNation, () => LocalizeManager.formatLocalNumber(armyKillsDefense));
+        setNationLabel(armyKillsAttackValue, thisNation,
+            () => LocalizeManager.formatLocalNumber(StatisticsManager.Instance.defenderLifePointsLost(turn_index, thisPlayerId, UnitType.Army)));
+        setNationLabel(navyKillsDefenseValue, thisNation, () => LocalizeManager.formatLocalNumber(navyKillsDefense));
+        setNationLabel(navyKillsAttackValue, thisNation,
+            () => LocalizeManager.formatLocalNumber(StatisticsManager.Instance.defenderLifePointsLost(turn_index, thisPlayerId, UnitType.Navy)));
 
         if(armyOffensiveFactorValue != null)
         {
@@ -428,6 +374,43 @@
 	//--------------------------------------------------//
     // CUSTOM METHODS                                   //
     //--------------------------------------------------//
+
+    /// <summary>
+    /// Index of the turn before the current one, which every statistic on this panel is read
+    /// for; 0 when there is no current scenario.
+    /// </summary>
+    private int previousTurnIndex()
+    {
+        if (GameController.Instance.scenario != null && GameController.Instance.scenario.current != null)
+        {
+            return GameController.Instance.scenario.current.turnCount - 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The current player, or null when there is none; only compared by reference to notice a
+    /// change of player.
+    /// </summary>
+    private object currentPlayer()
+    {
+        return GameController.Instance.players != null ? GameController.Instance.players.current : null;
+    }
+
+    /// <summary>
+    /// Writes a nation figure to a label: an unassigned label is skipped, "-" is shown without a
+    /// nation, and the value is only computed when a nation exists.
+    /// </summary>
+    private void setNationLabel(UILabel label, Nation nation, System.Func<string> value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = (nation != null) ? value() : "-";
+    }
 
     /// <summary>
     /// Anim for fading in
@@ -468,13 +451,13 @@
     //--------------------------------------------------//
     public void onWarReport()
     {
-        // Uses the same previous-turn index as Start. Every object on the chain must exist and the
-        // battle count must be above zero; otherwise the no-war-report alert is shown instead.
+        // Uses the same previous-turn index as refresh. Every object on the chain must exist and
+        // the battle count must be above zero; otherwise the no-war-report alert is shown instead.
         if (GameController.Instance.scenario != null && 
             GameController.Instance.players != null && 
             GameController.Instance.scenario.current != null && 
             GameController.Instance.players.current != null &&
-            StatisticsManager.Instance.nbBattle(GameController.Instance.scenario.current.turnCount - 1, GameController.Instance.players.current.id) > 0)
+            StatisticsManager.Instance.nbBattle(previousTurnIndex(), GameController.Instance.players.current.id) > 0)
         {
             GameController.Instance.showGUIWarReport();
             SoundManager.Instance.playJingle(PreferencesManager.EVT_WarReportShow);
